The pending-work routine always does two things in a fixed order: it sends every pending record, then it sends every pending correction. A caller cannot run only one of those queues. For example, a company whose administrator cannot take corrections gets an error entry for every pending correction on every run. Callers should be able to choose which queues to process. The existing three-argument call must behave exactly as it does today.

Today EnviarPendetes loads the pending transmissions through BLL.PEF.ContratoFrete.CarregarTransmissoesPendentes and calls Enviar for each one. It then loads the pending corrections through CarregarRetificacoesPendentes and calls Retificar for each, adding every result to one list. There is no way to skip either half. That matters because Retificar has no DBTrans branch: a DBTrans record falls to default and comes back as an Erro result. A scheduler that only wants to push new contracts, or that wants to run corrections at another time, must accept both queues and filter the results afterwards. Even then it still pays for loading and attempting the queue it did not want.

I want an overload that takes two booleans, pProcessarTransmissoes and pProcessarRetificacoes. Each flag guards both the loading call and the loop of its queue, so a switched-off queue is never read from the database. It adds no results and cannot throw from its loader. The existing three-argument EnviarPendetes stays as a public method and simply delegates with both flags true. I prefer that to optional parameters on the existing signature. Optional parameters would compile for source callers, but code already built against the three-argument method would lose its binding. A separate method for corrections only would duplicate the send loop's surroundings for no gain.

The order stays the same when both flags are true: sends first, corrections loaded only after the sends, and one result per sequence in that order. Enviar and Retificar still absorb each item's failure, and an exception from a loader that does run still leaves the method uncaught. The doc comment is split. The old method now says it runs both queues through the new one, and the new method documents the flags. The inline comment about loading corrections after the sends is reworded, because the sends may not have run at all. Passing both flags false is legal and returns an empty list without touching the database. I leave it allowed rather than throwing, since it is harmless and a caller driving the flags from configuration should not crash.

Take a company with 3 pending transmissions and 2 pending corrections. The current code returns 5 results, the 3 Enviar results followed by the 2 Retificar results. The three-argument call keeps returning those same 5 in that order. Calling the new overload with pProcessarTransmissoes true and pProcessarRetificacoes false returns only the 3 Enviar results, and CarregarRetificacoesPendentes is never called. With false and true it returns the 2 Retificar results, and CarregarTransmissoesPendentes is never called.

A test should pin down three things. The three-argument call gives the same sequence and order as the new overload with both flags true. Each flag, when false, prevents its loader from being called. Both flags false yield an empty list.

@@ -130,29 +130,46 @@
         }
 
         /// <summary>
+        /// Runs both queues, pending sends first and pending corrections second, through the
+        /// overload below with both flags set.
+        /// </summary>
+        public List<RetornoWSDrateVio> EnviarPendetes(int pGrupo, int pEmpresa, int pCodigoUsuario)
+        {
+            return EnviarPendetes(pGrupo, pEmpresa, pCodigoUsuario, true, true);
+        }
+
+        /// <summary>
         /// Runs pending sends first and pending corrections second, appending one result per
-        /// sequence in that order, so an empty list on either side adds nothing. Enviar and
-        /// Retificar absorb each item's failure, so the loops always run to the end. An exception
-        /// from either loading call is not caught here and leaves the method.
-        /// </summary>
-        public List<RetornoWSDrateVio> EnviarPendetes(int pGrupo, int pEmpresa, int pCodigoUsuario)
+        /// sequence in that order, so an empty list on either side adds nothing. A queue whose
+        /// flag is false is not loaded at all, adds no results and cannot throw; with both flags
+        /// false the list comes back empty. Enviar and Retificar absorb each item's failure, so
+        /// the loops always run to the end. An exception from a loading call that does run is not
+        /// caught here and leaves the method.
+        /// </summary>
+        public List<RetornoWSDrateVio> EnviarPendetes(int pGrupo, int pEmpresa, int pCodigoUsuario, bool pProcessarTransmissoes, bool pProcessarRetificacoes)
         {
             var wRetorno = new List<RetornoWSDrateVio>();
 
-            var wTransmissoesPendentes = BLL.PEF.ContratoFrete.CarregarTransmissoesPendentes(conexao, pGrupo, pEmpresa, pCodigoUsuario);
-
-            foreach (var wPEF in wTransmissoesPendentes)
-            {
-                // pCodigoUsuario only filters what is loaded; Enviar receives the sequence alone.
-                wRetorno.Add(Enviar(pGrupo, pEmpresa, wPEF));
-            }
-
-            // Loaded only after every pending send has been attempted.
-            var wRetificacoesPendentes = BLL.PEF.ContratoFrete.CarregarRetificacoesPendentes(conexao, pGrupo, pEmpresa, pCodigoUsuario);
-
-            foreach (var wPEF in wRetificacoesPendentes)
-            {
-                wRetorno.Add(Retificar(pGrupo, pEmpresa, wPEF));
+            if (pProcessarTransmissoes)
+            {
+                var wTransmissoesPendentes = BLL.PEF.ContratoFrete.CarregarTransmissoesPendentes(conexao, pGrupo, pEmpresa, pCodigoUsuario);
+
+                foreach (var wPEF in wTransmissoesPendentes)
+                {
+                    // pCodigoUsuario only filters what is loaded; Enviar receives the sequence alone.
+                    wRetorno.Add(Enviar(pGrupo, pEmpresa, wPEF));
+                }
+            }
+
+            if (pProcessarRetificacoes)
+            {
+                // Loaded only after the pending sends, when requested, have been attempted.
+                var wRetificacoesPendentes = BLL.PEF.ContratoFrete.CarregarRetificacoesPendentes(conexao, pGrupo, pEmpresa, pCodigoUsuario);
+
+                foreach (var wPEF in wRetificacoesPendentes)
+                {
+                    wRetorno.Add(Retificar(pGrupo, pEmpresa, wPEF));
+                }
             }
 
             return wRetorno;
